The start and end of the MRP period, PPT_OkresMRPOd and PPT_OkresMRPDo, can only be written one at a time, and nothing checks that the start is not greater than the end. A caller who mixes them up stores a reversed period without any sign of it. Please offer a way to store both ends together that refuses a reversed pair and leaves the stored values alone, and a way to ask whether the period currently stored is in order. Reading and writing either property on its own must keep working exactly as it does today.

PPT_OkresMRPOd and PPT_OkresMRPDo are two ends of one period, yet the class treats them as unrelated numbers. The existing summary admits it: they are read and written independently, and nothing checks that one is not greater than the other. The setter for PPT_OkresMRPDo simply turns the value into text and hands it to SetField. Any rule about the pair is therefore left to each caller, and a caller who forgets it gets no signal.

Take a caller who means the period 10 to 20 but swaps the arguments. Today that is PPT_OkresMRPOd = 20 followed by PPT_OkresMRPDo = 10; both assignments succeed and the fields hold "20" and "10". With the new method, UstawOkresMRP(20, 10) throws ArgumentException before either property is touched, so whatever period was stored earlier is still there. UstawOkresMRP(10, 20) stores "10" and "20", the same text the two assignments would give.

The obvious alternative is to put the check inside the two setters, but that breaks correct code. Suppose 10 to 20 is stored and a caller moves the period to 30 to 40, start first. At the moment the start becomes 30 the stored end is still 20, so a checking setter would reject a perfectly good update, and only callers who happened to write the end first would get through. Moving the period backwards would need the opposite order. Each setter would also have to read and parse the other field, so an empty or unparsable neighbour would make a plain write fail. The pair can only be judged when both new values are known, which calls for one operation taking both.

So I leave the setters alone and add UstawOkresMRP(long okresOd, long okresDo) beside them. It compares first and writes second, going through the two existing properties so that the field names and the formatting stay in one place. The exception names okresOd as the offending parameter and carries both numbers in its message, which should make a swap easy to recognise. System is already imported, so ArgumentException needs nothing further.

A guarded write does not help with a period that is already reversed, because the individual setters remain open and the fields may probably be filled by other code as well. For that I add CzyOkresMRPPoprawny, which returns whether the stored start is less than or equal to the stored end. With "20" and "10" stored it returns false; with "10" and "20" it returns true. It only reports and does not swap the values, since a reversed pair may come from one wrong number and not from an exchange. It reads both properties afresh, so text that does not parse as a long throws from it just as it does from the property itself.

Equal ends count as valid in both places: 15 to 15 is accepted and reported as in order, matching the present wording, which only speaks of one being greater than the other. One thing still has to be checked with whoever adopts the method: if some caller uses 0 as the end to mean an open period, UstawOkresMRP(10, 0) is refused. Such a caller can go on using the properties, whose behaviour does not move. The method also offers no rollback: if storing the end failed after the start had been written, the start would keep its new value, exactly as with two separate assignments.

The comments need to follow. The opening comment says every property stands alone, which stays true, but it should mention that two methods now work on a pair. The summary on PPT_OkresMRPOd can no longer say that nothing here checks the order, so it says that the setters do not and points to the method that does. PPT_OkresMRPDo gets a short summary of its own, as someone may well land there first.

Tests should pin down four things: an ordered pair is stored in both fields; a reversed pair throws and leaves both earlier values in place; equal ends pass; and the check returns false after the two properties are set to 20 and 10 separately. That last case also proves that the individual setters still accept any order.

@@ -4,7 +4,9 @@
  * The class keeps no state of its own, so every get is a fresh lookup and every set goes straight
  * to SetField. Whole-number properties use long or byte Parse and ToString. Decimal properties
  * store a dot as the decimal separator and convert it to and from the current culture's separator
- * on each access. No call order is needed between properties; each stands alone.
+ * on each access. No call order is needed between properties; each stands alone. Two methods,
+ * UstawOkresMRP and CzyOkresMRPPoprawny, treat PPT_OkresMRPOd and PPT_OkresMRPDo as one period and
+ * work through those two properties.
  */
 using System;
 
@@ -280,8 +282,9 @@
         }
 
         /// <summary>
-        /// PPT_OkresMRPOd and PPT_OkresMRPDo are read and written independently; nothing here
-        /// checks that one is not greater than the other.
+        /// PPT_OkresMRPOd and PPT_OkresMRPDo are read and written independently; neither setter
+        /// checks that one is not greater than the other. UstawOkresMRP writes both ends together
+        /// and makes that check.
         /// </summary>
         public static long PPT_OkresMRPOd
         {
@@ -296,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// The end of the period that starts at PPT_OkresMRPOd. Writing it alone can leave the two
+        /// ends reversed; CzyOkresMRPPoprawny tells whether the stored pair is in order.
+        /// </summary>
         public static long PPT_OkresMRPDo
         {
             get
@@ -307,6 +314,31 @@
             {
                 Runtime.FileController.SetField("PPT_OkresMRPDo", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Writes both ends of the MRP period. The ends are compared before anything is stored, so
+        /// a reversed pair throws ArgumentException and leaves both fields as they were. Equal
+        /// ends are accepted.
+        /// </summary>
+        public static void UstawOkresMRP(long okresOd, long okresDo)
+        {
+            if (okresOd > okresDo)
+            {
+                throw new ArgumentException("okresOd (" + okresOd + ") must not be greater than okresDo (" + okresDo + ").", "okresOd");
+            }
+
+            PPT_OkresMRPOd = okresOd;
+            PPT_OkresMRPDo = okresDo;
+        }
+
+        /// <summary>
+        /// Returns true when the stored start is not greater than the stored end. Both fields are
+        /// read on each call, so text that does not parse throws just as the properties do.
+        /// </summary>
+        public static bool CzyOkresMRPPoprawny()
+        {
+            return PPT_OkresMRPOd <= PPT_OkresMRPDo;
         }
 
         public static long PPT_RodzicId
